The student icon repeats itself wherever special and ordinary students differ. Setup refreshes the sprites in both branches and hides a balloon that is already hidden. The help popup spells out nearly the same argument list twice, the text-bank lookup is written out in full for each text, and the last-week check compares a time span field by field. Anyone changing a limit or a help text has to keep several copies in step. Say each of these things once, with the sprites, balloon, label, popup text and seven-day boundary exactly as they are today.

The trouble here is repetition, not a wrong result. Several steps in this class are written out once per student state although the state changes only a small part of them, or nothing at all. A maintainer has to compare the copies line by line to find the real difference. I want the code to state that difference directly, with nothing the player sees moving.

Setup is the first case. It hides the balloon with ActiveBallon(false) and an alpha of 0.0f before it looks at the flag. When the flag is 1 and the student is not in the last week, the inner else does both of those again. update_limit runs in between, and the part of it that handles valid days writes only the label text and the refresh timer, so the second hiding achieves nothing. I can drop that else, and I want a comment at the top saying that the balloon stays hidden unless the last-week case turns it on.

update_icon is also called in both arms of the outer condition. Whichever arm runs, it runs once, so the call belongs after the condition. The one ordering that matters is that it comes after update_limit, because an expired assignment makes update_limit call init(0, String.Empty), which probably clears the flag that the sprites depend on. Placing the call last keeps that order. In the last-week case the balloon is now activated just before the sprites are chosen instead of just after, but this all happens within a single call, and balloon_in is still queued through Invoke.

One tempting simplification I deliberately avoid is a second flag test next to the last-week test. If the assignment is found expired during setup, sa_ is at least a full day negative, the last-week check answers true, and the balloon is activated even though the student has just been reset. A fresh flag test would probably suppress that. It may well be a better result, but it is a different one, and it deserves its own decision. So the last-week check stays inside the block entered with flag 1, directly after update_limit.

The help popup holds the largest copy. With flag 0 the format call takes ten values; with any other flag it takes the same ten plus _sa, placed at index 8 ahead of ORG_USER_PP and SP_USER_PP. Two long calls hide the fact that one value is the whole difference. I build the ten shared values once in a list and insert _sa at index 8 when the flag is not 0. The existing comment about the two texts numbering their placeholders differently stays true and now sits right above the code it explains.

Suppose ORG_USER_PP is 100, SP_USER_PP is 150 and _sa is 4. Today the flag-0 text gets 100 at index 8 and 150 at index 9, while the special text gets 4, 100 and 150 at indexes 8, 9 and 10. With the list, flag 0 leaves 100 and 150 where they are, and the insertion shifts them to 9 and 10 behind the 4. The condition has to be "not 0" and not "equal to 1", because the present else covers every non-zero flag.

Passing _sa at the end of the list would avoid the insertion, but the stored texts already number their placeholders, and appending would swap the meaning of indexes 8 to 10 in the special text. The texts live outside this class, so I leave their contract alone. The list does have to be handed to string.Format as an object array through ToArray; given the list itself, the formatter would treat it as a single argument. List needs the System.Collections.Generic import.

The label and the popup both declare a TextTable variable, ask GameTextList for an entry under "MyRoom", and then copy its text out before formatting. Only the entry name varies. A small private method that takes the name and returns the text removes the temporaries in both places and keeps the category string in one spot. It does no caching and no null handling, so a missing entry behaves just as it does now.

The last-week check is the place where a careless shortening would alter a result. It returns true for fewer than seven days, or for seven days with hours, minutes, seconds and milliseconds all at zero. The obvious replacement, comparing sa_ with TimeSpan.FromDays(7) using less than or equal, is not quite the same: a TimeSpan is finer than a millisecond, and the present code ignores that remainder. Comparing with strictly less than seven days and one millisecond matches it exactly.

Concretely, exactly seven days gives true both ways. Seven days plus half a millisecond has a Milliseconds value of 0, so it is true today; it is also below the new bound, whereas the FromDays version would call it false. Seven days plus one millisecond is false today and equals the bound, so it stays false. Six days and 23 hours is true either way, and so is minus one day. The comment there needs rewording, since it should mention the ignored fraction.

In update_limit the second condition repeats the opposite of the first. _sa is an integer, so once 0 <= _sa fails, _sa < 0 must hold, and a plain else says the same. For _sa of 0 the label is still written and the next refresh is still queued for 10 seconds later; for -1 the reset still happens.

Header calls init, setup and ActiveBallon, and none of those signatures move. Tests worth having would pin the seven-day boundary at the three points above, the popup text for flag 0 and flag 1 with distinct numbers so that a shifted index shows up, and setup with an expiry ten days away, where the balloon must remain inactive and the special sprites must be set. A setup with an expiry more than a day past should also be pinned, so that the present balloon behaviour is not altered by accident.

@@ -8,6 +8,7 @@
  * ...), which drops back to the non-special icon and ends the refresh loop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Academy.UI;
 using Academy.Common;
@@ -108,6 +109,7 @@
     public void setup()
     {
       // フキダシの消えてる状態から
+      // It stays hidden unless the last-week case below turns it on.
       this.ActiveBallon(false);
       // The balloon starts fully transparent so balloon_in can fade it from 0.
       this.balloon_sprite_.alpha = 0.0f;
@@ -120,26 +122,16 @@
       if (this._flag == 1)
       {
         this.update_limit();
-
-        this.update_icon();
-
-        if (this.is_limit_day() == true)
+        if (this.is_limit_day())
         {
           this.ActiveBallon(true);
           // A zero delay still runs balloon_in through Invoke rather than inline in this call.
           this.Invoke("balloon_in", 0.0f);
         }
-        else
-        {
-          this.balloon_sprite_.alpha = 0.0f;
-          this.ActiveBallon(false);
-        }
-      }
-      else
-      {
-        // フラグの方からアイコン一色に使用するするスプライトを設定する
-        this.update_icon();
-      }
+      }
+
+      // フラグの方からアイコン一色に使用するスプライトを設定する
+      this.update_icon();
     }
 
     /// <summary>
@@ -208,15 +200,9 @@
         // 残り日数が有効だったら
         if (0 <= this._sa)
         {
-          GameTextBank.TextTable tx;
-          String str;
-
           // String.Format inserts _sa into the placeholders of this text-bank entry.
-          tx = GameTextBank.GameTextList.GetTable("MyRoom", "MYROOM_STUDENT_LIMIT");
-
-          str = tx.text;
-          str = String.Format(str, this._sa);
-          this.balloon_label_.text = str;
+          this.balloon_label_.text =
+            String.Format(this.get_room_text("MYROOM_STUDENT_LIMIT"), this._sa);
 
           // Cancelling before re-queueing keeps at most one pending refresh, even though init,
           // setup and icon_click all call update_limit.
@@ -224,7 +210,7 @@
           
           this.Invoke("update_limit", 10.0f);
         }
-        else if (this._sa < 0)
+        else
         {
           // 初期化
           this.init(0, String.Empty);
@@ -324,30 +310,22 @@
       }
 
       // テキストを取得
-      String txt;
-      GameTextBank.TextTable tx;
-
-      tx = GameTextBank.GameTextList.GetTable("MyRoom", TEXT_NAME);
-
-      txt = tx.text;
+      String txt = this.get_room_text(TEXT_NAME);
 
       // The flag-0 text receives 10 arguments and the flag-1 text 11, with _sa at index 8, so from
       // index 8 on the two entries number their placeholders differently.
-      if (this._flag == 0)
-      {
-
-        txt = string.Format(txt, USER_MANAGE_STUDENT, SP_MANAGE_STUDENT,
-          USER_DECK_STUDENT, SP_DECK_STUDENT, USER_BROOM, SP_BROOM,
-          USER_ARROINTMENT_TICKET, SP_ARROINTMENT_TICKET, ORG_USER_PP,
-          SP_USER_PP);
-      }
-      else
-      {
-        txt = string.Format(txt, USER_MANAGE_STUDENT, SP_MANAGE_STUDENT,
-          USER_DECK_STUDENT, SP_DECK_STUDENT, USER_BROOM, SP_BROOM,
-          USER_ARROINTMENT_TICKET, SP_ARROINTMENT_TICKET, this._sa, ORG_USER_PP,
-          SP_USER_PP);
-      }
+      List<object> args = new List<object>
+      {
+        USER_MANAGE_STUDENT, SP_MANAGE_STUDENT,
+        USER_DECK_STUDENT, SP_DECK_STUDENT, USER_BROOM, SP_BROOM,
+        USER_ARROINTMENT_TICKET, SP_ARROINTMENT_TICKET, ORG_USER_PP,
+        SP_USER_PP
+      };
+      if (this._flag != 0)
+      {
+        args.Insert(8, this._sa);
+      }
+      txt = string.Format(txt, args.ToArray());
 
       // ポップアップの表示
       GameSystem.popup_manager.SetPopup(0,
@@ -362,19 +340,19 @@
     /// <returns></returns>
     private Boolean is_limit_day()
     {
-      // 残りがちょうど7日
-      if (this.sa_.Days == 7 && this.sa_.Hours <= 0 &&
-          this.sa_.Minutes <= 0 && this.sa_.Seconds <= 0 &&
-          this.sa_.Milliseconds <= 0)
-      {
-        // Exactly 7 days with no hours, minutes, seconds or milliseconds counts as the last week;
-        // 7 days and 1 second does not. Any Days below 7, including negative values, also returns
-        // true.
-        return true;
-      }
-
-      // 残りが7日未満
-      return (this.sa_.Days < 7);
+      // 残りが7日以内（ミリ秒未満の端数は無視する）
+      // Exactly 7 days counts as the last week, as does any fraction of a millisecond above it;
+      // 7 days and 1 millisecond does not. Negative values also return true.
+      return (this.sa_ < new TimeSpan(7, 0, 0, 0, 1));
+    }
+
+
+    /// <summary>
+    /// MyRoomのテキストを取得
+    /// </summary>
+    private String get_room_text(String text_name)
+    {
+      return GameTextBank.GameTextList.GetTable("MyRoom", text_name).text;
     }
 
 
